When the parameter link command runs as a batch on a selection, it finishes without any record of what it did. A mistyped mode word looks exactly like a successful run, and automatic linking can quietly replace links that existed before. Write diagnostic output that says which mode ran, which parameters were linked, whether earlier links were replaced, and when the mode word is unknown. Linking behaviour must stay the same.

The batch part of OnStart compares commandType with "Delete" and "Auto" and does its work silently. Delete loops over selectLinkEntity and clears each entity's link entries. Auto connects a matching pair, notes the target in the dictionary and moves on. Any other word falls past both branches, and the comment below them says that such words end the command without changing links. All three outcomes look alike from outside, so someone asking why a point is not linked has nothing to start from.

I want the output to answer three questions: did the mode run, what did it connect, and what did it displace. The last matters because Auto picks pairs without looking at whether either parameter already has a link. ParameterLinkConnect probably drops the old ones first, so I have to ask for the linkage items before calling it; afterwards both sides always report one. DbEntity resolves such an item by looking up the parameter name under its "ParameterLink." prefix, so the question is a plain lookup. A link found there predates the run, because the dictionary check keeps used targets out and each source parameter gets at most one partner before the break.

For the channel I use System.Diagnostics.Trace from the standard library. The command's own message line is the obvious alternative, but the batch command ends straight away and a message there would probably be overwritten, besides having room for only one text. I write the type name in full, since a short Trace could collide with a type in the surrounding namespaces. Per-pair lines and summaries go out as information and the unknown word as a warning, so a listener can filter them. Trace calls depend on the TRACE symbol, which ordinary project settings define; that still has to be checked for this build.

Take a selection of three entities with IDs 11, 12 and 13, named Wall1, Wall2 and Wall3, where Auto matches p on the first with q on the second and nothing else. Today that leaves no output. With the new lines it gives "ParameterLink Auto: linked 11:p (Wall1) to 12:q (Wall2)" and then "ParameterLink Auto: linked 1 pairs among 3 entities, 0 replacing an earlier link". If q already had a link, the first line ends in ", replacing an earlier link" and the last count becomes 1. The word "delete" in lower case matches neither comparison, and now yields a warning that quotes it.

An Auto run that finds no pair still writes its summary with zero pairs, which separates it from a mistyped word. The Delete summary counts entities processed, not links removed, because the loop does not learn how many entries each one held. A test with a trace listener attached should pin down the zero-pair summary, the replacement suffix when only the target had a link, and the warning for an unknown word, and should check that the resulting links are the same as before.

@@ -280,6 +280,9 @@
             {
                 for (int i = 0; i < selectLinkEntity.Count; i++)
                     selectLinkEntity[i].Entity.ClearLinkageItemOfParameterLink();
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "ParameterLink Delete: cleared the link entries of {0} entities", selectLinkEntity.Count);
             }
             else if (commandType == "Auto")
             {
@@ -287,6 +290,9 @@
                 // used parameter is not linked again and is skipped when its own entity's turn as
                 // a source comes.
                 Dictionary<string, bool> dictionary = new Dictionary<string, bool>();
+                // Totals for the trace summary only; they do not influence the linking.
+                int linkCount = 0;
+                int replaceCount = 0;
                 for (int j = 0; j < selectLinkEntity.Count; j++)
                 {
                     DbEntity dbEntity0 = selectLinkEntity[j].Entity;
@@ -327,13 +333,36 @@
 
                             if (match != null)
                             {
+                                // Asked before connecting, because afterwards both parameters
+                                // always have a link.
+                                bool replaced = dbEntity0.GetLinkageItemOfParameterLink(info0.ID) != null
+                                    || dbEntity1.GetLinkageItemOfParameterLink(match.ID) != null;
+
                                 ParameterLinkConnect(dbEntity0, info0, dbEntity1, match);
                                 dictionary.Add(dbEntity1.ID + ":" + match.ID, true);
+
+                                linkCount++;
+                                if (replaced)
+                                    replaceCount++;
+                                System.Diagnostics.Trace.TraceInformation(
+                                    "ParameterLink Auto: linked {0}:{1} ({2}) to {3}:{4} ({5}){6}",
+                                    dbEntity0.ID, info0.ID, dbEntity0.EntityName,
+                                    dbEntity1.ID, match.ID, dbEntity1.EntityName,
+                                    replaced ? ", replacing an earlier link" : "");
                                 break;
                             }
                         }
                     }
                 }
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "ParameterLink Auto: linked {0} pairs among {1} entities, {2} replacing an earlier link",
+                    linkCount, selectLinkEntity.Count, replaceCount);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ParameterLink: unknown mode \"{0}\", no links were changed", commandType);
             }
 
             // Reached for any non-null command word, including unrecognised ones, which end the
